Once a moon's handle has been dragged, the stock crescent can only be recovered by landing on its exact position by hand. Add an opt-in HandleSnapDistance setting that makes the handle settle there when dragged close enough, mirrored or not. Left unset, dragging behaves as today.

While the handle is dragged, the pointer's X is limited to the range from minX to maxX and then used as it stands. Nothing in that range is treated as special, so the position that gives the default crescent is just one value among all the others. A user who has pulled the handle away can come near it again, but hitting it exactly is luck.

The snap belongs right after the limits are applied, before the handle's movement is halved. The cutting circle's centre and radius both follow that movement while the far edge stays put, so bringing the handle back to its default place brings the circle back as well, apart from floating-point rounding. Resetting the circle separately would duplicate that arithmetic. A fixed target of 58.06 would be wrong once the shape is resized, and resizing a moon does rescale CenterCircleSize. I therefore take the target as the ratio of the default handle X to the default centre radius, and apply it as the limits are applied: from the centre point's X normally, and back from originalWidth when mirrored.

With the centre at X 75 and a snap distance of 3, a pointer at 60 gives a handle at 60 today. It will give 58.06, because the gap is only 1.94. A pointer at 62 is 3.94 away and stays at 62. Mirrored, with an original width of 112.5 and a centre radius of 75, the target is 54.44, so a pointer at 53 settles there.

The setting starts at 0, where the comparison can only succeed if the handle is already on the target, so existing drags keep their result. A very large distance pins the handle to the default, which is the caller's choice. The distance is in shape units and does not grow with the shape, and it is not saved with it. Tests should pin down the zero case, a pointer just inside and just outside the distance, a resized shape, and the mirrored target.

@@ -42,6 +42,17 @@
 		private Size invisibleCircleSize;
 		private Size centerCircleSize;
 		private bool isPreviewing;
+		private double handleSnapDistance;
+
+		/// <summary>
+		/// How close, in the shape's own units, a dragged handle must come to the place that gives
+		/// the default crescent before it settles there. 0, the initial value, turns snapping off.
+		/// The setting is not stored with the shape.
+		/// </summary>
+		public double HandleSnapDistance {
+			get { return handleSnapDistance; }
+			set { handleSnapDistance = value; }
+		}
 
 
 		/// <summary>
@@ -98,6 +109,13 @@
 			double minX = IsMirror ? originalWidth - MaxControlScale * CenterCircleSize.Width : KeyPoints[1].X * MinControlScale;
 			double maxX = IsMirror ? originalWidth - MinControlScale * CenterCircleSize.Width : KeyPoints[1].X * MaxControlScale;
 			double placeX = point.X < minX ? minX : point.X > maxX ? maxX : point.X;
+			// The default handle X is 58.06 for a centre radius of 75, a multiple of about 0.774.
+			// It lies between MinControlScale and MaxControlScale, so snapping to it never leaves
+			// the range above.
+			double defaultScale = DefaultControlX / CenterCircleRadius;
+			double snapX = IsMirror ? originalWidth - defaultScale * CenterCircleSize.Width : KeyPoints[1].X * defaultScale;
+			// At a distance of 0 only snapX itself matches, which changes nothing.
+			if (Math.Abs(placeX - snapX) <= HandleSnapDistance) placeX = snapX;
 			// Half the handle's movement: the cutting circle's centre shifts by it and its radius
 			// changes by it, so the inner edge follows the handle while the far edge stays put.
 			// Example unmirrored: dragging from 58.06 to 78.06 gives 10, radius 65.97 → 55.97 and
